The tests never check that deleting a user from the terminal reaches the rest of the screen. The SBXPC class deletes a user and reads the device file afterwards. The Hanvon class only clears logs and never deletes anyone. Neither class opens the upload window after a delete to see whether the deleted user is still offered for a name update.

Both device families should delete a user in their tests. After the delete, the upload window should list only the users the terminal still holds. Otherwise a stale user list in that window would go unnoticed.

Today the SBXPC class has one delete case, `ClearLogsAndDeleteUser`. It ticks row 0 of the screen's grid, clicks `btn_deleteuser` and expects two message boxes. It then asserts that the device file's only user line is "user 9 0 1 0 - STRANGER". The Hanvon class has a `ClearLogs` test that stops after checking the log lines are empty, so the Hanvon delete path is not exercised at all. The upload window is only ever opened on an untouched terminal. That happens in `UploadNames`, where `btn_Add` is expected to list "1 ASHA" and "9 STRANGER". Nothing ties the delete to what the upload window later reads back from the terminal.

The gap is in the tests, not in a shared fixture. Most jobs are run separately, and the places where two jobs meet are the clear-then-delete case and `GetAndSetTime`. What I want is a scenario per family: delete user 1, open the upload window from the same screen, and see that only user 9 is listed. On Hanvon I also want the existing clear-logs case to go on to delete a user, as the SBXPC one already does, so both families cover the same jobs.

The grid check in `UploadNames` builds "id name" strings from the first two cells of every row and compares them with a fixed array. The new scenario needs the same check with a different expected list. I would rather pull that check into a small static helper next to `UploadNames` that takes the expected rows, and have `UploadNames` call it with "1 ASHA" and "9 STRANGER". Copying the LINQ expression a third time is the alternative I want to avoid. It has to be static and take the form, like `UploadNames`, because the Hanvon class calls through `SbxpcTests`. It only needs `Click` and `Field`, and the static `UploadNames` already calls both the same way. The comment in `UploadNames` that says `btn_Add` fills the grid stays true, because the helper still clicks it.

I deliberately keep the ticking and the delete inside each test rather than in the shared helper. `Tick` is only called from instance test methods here, and I do not want the shared static code to depend on whether it is static.

There is one edge case for SBXPC: it lists only users that have a credential. In the existing upload test, user 9 gets a password by replacing "0 - STRANGER" with "0 99 STRANGER" in `Memory`. The new SBXPC scenario has to do the same, or user 9 would not be listed and the expected list would be empty for a reason unrelated to the delete. Hanvon listed user 9 from the unmodified memory in its existing upload test, so its scenario uses `Networks(Hanvon)` as is. Per the file's own comment, the SBXPC case goes through `Connected`, and the Hanvon case works the screen as `Networks` leaves it.

Take as an example the default memory on Hanvon. Today the upload window opened on it lists "1 ASHA" and "9 STRANGER", and no test runs a delete there. With the new case, ticking row 0 and deleting should leave the device file with only "user 9 0 1 0 - STRANGER". That is the same line the SBXPC case expects, because user 9's line in `Memory` is untouched. The upload window should then list "9 STRANGER" alone. On SBXPC with the password variant, the delete should remove user 1, and the window should again list just "9 STRANGER". If the window kept a cached list or read a stale user table, "1 ASHA" would still appear and the assertion would fail.

I assume the Hanvon screen routes `btn_deleteuser` through the same handler and message texts as SBXPC. The clear-logs messages are identical for both families, which suggests that. Still, the messages for a Hanvon delete have to be checked when the case first runs. The upload windows differ by family (`RealtimeUpload` against `HanvonUpload`), so each scenario looks up its own form type from `Application.OpenForms`.

Beyond the code, the header comment describes what is shared between the classes, so it needs a sentence about the delete scenario and the shared listing check. The Hanvon clear-logs test is renamed to match its SBXPC counterpart now that it also deletes. It keeps its existing empty-log assertion, so no check is dropped, and the `UploadNames` assertions keep their exact values.

@@ -3,7 +3,8 @@
  * TerminalTest writes. Each test checks the message boxes shown and the file's lines afterwards.
  * The first class clicks connect before each job; the second works the screen as Networks leaves
  * it. UploadNames is shared by both: each class ends on an upload window that lists the terminal's
- * users and updates their names.
+ * users and updates their names. Both classes also delete a user and check that the upload window
+ * no longer lists it; ListsUsers, shared as well, checks what that window lists.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -58,17 +59,35 @@
             UploadNames(Application.OpenForms.OfType<_forms.RealtimeUpload>().Single(), this);
         }
 
+        [Fact]
+        public void UploadList_LeavesOutDeletedUser()
+        {
+            // As above, user 9 needs a password to be listed. Ticking row 0 deletes user 1, so the
+            // upload window lists user 9 alone.
+            var net = Connected(Sbxpc, Memory.Replace("0 - STRANGER", "0 99 STRANGER"));
+            Tick(net, 0);
+            Click(net, "btn_deleteuser", "Are you sure to Delete ID/CardNumber/Fingerprint From Device!", "ID/Card/FingerPrint Deleted Successfully From Device ");
+            Click(net, "btn_upload_name");
+            ListsUsers(Application.OpenForms.OfType<_forms.RealtimeUpload>().Single(), "9 STRANGER");
+        }
+
         internal static void UploadNames(Form upload, TerminalTest test)
         {
             // btn_Add fills the grid with the terminal's users. The update names user 1 after its
             // employee and reports user 9, whose machine id matches no employee.
-            Click(upload, "btn_Add");
-            Assert.Equal(new[] { "1 ASHA", "9 STRANGER" }, Field<DataGridView>(upload, "dataGridView").Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
+            ListsUsers(upload, "1 ASHA", "9 STRANGER");
             Click(upload, "btn_update", "Are you sure to Update EmpName In Device!", "Employee Id 9 is Not registred. Registred and try again!", "Employee Name Updated Successfully");
             // The test is passed in because this static method serves both classes, and Terminal
             // must read that test's device file.
             Assert.Contains("user 1 0 1 1234567 - ASHA RAO", test.Terminal("user"));
+        }
+
+        internal static void ListsUsers(Form upload, params string[] users)
+        {
+            // btn_Add fills the grid; each row reads as machine id and name.
+            Click(upload, "btn_Add");
+            Assert.Equal(users, Field<DataGridView>(upload, "dataGridView").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
         }
     }
 
@@ -86,11 +105,25 @@
         }
 
         [Fact]
-        public void ClearLogs()
+        public void ClearLogsAndDeleteUser()
         {
             var net = Networks(Hanvon);
             Click(net, "btn_clearlogs", "Are you sure to Clear logs from Device!", "All att Logs have been cleared from device! Success");
             Assert.Empty(Terminal("log"));
+            // As in SbxpcTests, ticking row 0 picks the first employee; user 9's line stays.
+            Tick(net, 0);
+            Click(net, "btn_deleteuser", "Are you sure to Delete ID/CardNumber/Fingerprint From Device!", "ID/Card/FingerPrint Deleted Successfully From Device ");
+            Assert.Equal(new[] { "user 9 0 1 0 - STRANGER" }, Terminal("user"));
+        }
+
+        [Fact]
+        public void UploadList_LeavesOutDeletedUser()
+        {
+            var net = Networks(Hanvon);
+            Tick(net, 0);
+            Click(net, "btn_deleteuser", "Are you sure to Delete ID/CardNumber/Fingerprint From Device!", "ID/Card/FingerPrint Deleted Successfully From Device ");
+            Click(net, "btn_upload_name");
+            SbxpcTests.ListsUsers(Application.OpenForms.OfType<_forms.HanvonUpload>().Single(), "9 STRANGER");
         }
 
         [Fact]
